When storing a production data record in the table fails, the only information is the framework's own exception, which does not say which order, recipe or can was being recorded. Leave a diagnostic trace that identifies the record and the failure, while callers still receive the same exception.

The method writes its values into a new row through ItemArray and then calls Rows.Add. Either step can throw: the first when a value does not suit its column's type or when there are more values than columns, the second when the table refuses the row, for instance over a key or a disallowed null. The framework's exception speaks about a column or a constraint at best. It does not say which production record was involved, although the method holds exactly that in its arguments.

I want one handler around both steps, because whoever reads the trace needs the same identity whichever one fails. Wrapping the long array literal in a try block would bury it for no gain, so I build the array into a local first and move only the ItemArray assignment down beside Rows.Add. The order stays: values set, then row added. I considered throwing a new exception with a richer message, but callers may catch the framework types, so I trace and use a bare throw. System.Diagnostics.Trace is in the standard library and can be written fully qualified, as the file does with System types.

The trace carries ProductionData_OID, CanData_OID, OrderNumber and RecipeID, plus the exception's type and message. I leave the other values out, since these are enough to find the record. It also gives the number of values and of columns, because the list is matched to the table by index and a drift between them is a likely maintenance mistake. A null order number simply prints as empty quotes. The wording says that adding failed, not that the row is absent, since a change handler could throw once the row is already attached.

Take order "A-17" with recipe "R5" and a table cut down to 29 columns. Today the assignment throws an ArgumentException and nothing mentions A-17. With the change the same ArgumentException reaches the caller, and an error trace names order 'A-17', recipe 'R5' and 30 values for 29 columns. A successful call traces nothing and returns the attached row as before. A test should attach a listener, force one failure in each step, and check the traced identity, the unchanged exception type, and silence on success.

@@ -44,9 +44,8 @@
                 ProductionDataRow rowProductionDataRow = ((ProductionDataRow)(this.NewRow()));
                 // Each value goes to the column at the same index, so adding, removing or moving a
                 // column in the table means changing this list and the parameters to match.
-                // Columns past the thirtieth value keep what NewRow gave them. A value that its
-                // column's type cannot take makes this assignment throw, before the row is added.
-                rowProductionDataRow.ItemArray = new object[] {
+                // Columns past the thirtieth value keep what NewRow gave them.
+                object[] values = new object[] {
                         ProductionData_OID,
                         Folder_OID,
                         CanData_OID,
@@ -79,7 +78,19 @@
                         Cost};
                 // The row joins the table only here, after every value is set, and the caller gets
                 // back that same attached row.
-                this.Rows.Add(rowProductionDataRow);
+                // A value that its column's type cannot take makes the ItemArray assignment throw,
+                // before the row is added. A failure in either step is traced and rethrown as is.
+                try {
+                    rowProductionDataRow.ItemArray = values;
+                    this.Rows.Add(rowProductionDataRow);
+                }
+                catch (System.Exception ex) {
+                    System.Diagnostics.Trace.TraceError(
+                        "Adding ProductionData row {0} (can {1}, order '{2}', recipe '{3}') failed with {4} values for {5} columns. {6}: {7}",
+                        ProductionData_OID, CanData_OID, OrderNumber, RecipeID,
+                        values.Length, this.Columns.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 return rowProductionDataRow;
             }
         }
